When the server rejects or fails the payout collection request, the popup sends the same request again straight away. It keeps doing that for as long as the failures continue. If the player is offline or the server is having trouble, this turns into a tight loop of requests that hammers the backend and wastes battery.

Failed collection attempts should be retried after a short wait that grows with each further failure, up to a sensible cap. Designers should be able to tune the first wait and the cap in the inspector. A first wait of zero should keep today's immediate retry.

Today the popup starts the collect request 0.1 seconds after the button is pressed. In CollectPayoutResponseHandler, a transport error (response.Error) sets retry. So does any error code other than 0 in the deserialized EmptyResponse. At the end of the handler, a set retry flag starts NetworkEngine.Instance.CollectPayout again in the same frame, with the same handler. Nothing in the handler limits or spaces out these calls.

The result is that a failing request is repeated as fast as each round trip completes. With no connection, error responses probably come back almost at once, so the loop runs nearly every frame. The comment "Any failure repeats the collect request at once" states this outright. That is the gap: there is no back-off at all.

I do not want to give up after a number of attempts. The coins are already credited locally by DBManager.IncreaseFunds before any answer arrives, and the popup only closes once the server confirms. Abandoning the request would leave the server unaware of a payout the player has already received. The popup would also be stuck with its collect button hidden. Retrying forever is the right contract, so the fix is to space the retries out, not to cap their number.

Exponential back-off fits this best. Two public fields go on the component, which is how this class already exposes its tunables (LevelUpPrefab, Particles and the others). RetryDelay is the first wait in seconds, defaulting to 1, and MaxRetryDelay is the cap, defaulting to 16. A private _nextRetryDelay holds the wait for the next attempt. It is reset to RetryDelay when the button's delayed call fires the first request, so each collection starts fresh. A new ScheduleRetry method replaces the inline StartCoroutine at the end of the handler. It takes the current delay, doubles the stored one with Mathf.Min against MaxRetryDelay, and uses LeanTween.delayedCall to start the request after the wait. LeanTween.delayedCall is already how this file defers work, so a dedicated coroutine with WaitForSeconds would only add a second style.

Take RetryDelay 1 and MaxRetryDelay 16 with the server failing repeatedly. Today the requests go out back to back with no pause. With the new lines, the waits before the retries are 1, 2, 4, 8, 16, 16, 16 seconds and so on. Once a request succeeds, the case 0 branch runs exactly as before: the level-up check, the XP increase, and either ClosePopup or the level-up popup.

There are a few edge cases. A RetryDelay of 0 or less makes ScheduleRetry call StartCoroutine directly, as now. Because doubling a non-positive number never makes it positive, the behaviour stays immediate for the whole collection, which gives designers an exact opt-out. If MaxRetryDelay is set below RetryDelay, the first wait is RetryDelay and every later wait is MaxRetryDelay. That is odd but harmless. A delayed callback can outlive the popup, for example if the menu is torn down while waiting. Calling StartCoroutine on a destroyed MonoBehaviour would throw, so the callback returns early when this == null, using Unity's overloaded null check.

Nothing outside this class needs to change. SetCashCount keeps its signature and the message it builds, so the home menu still calls it with cash, count and xp as before. The request itself, CollectPayout with the same handler, is unchanged, so the server sees the same calls, only spaced apart. The comment at the end of the handler becomes false and must describe the wait. The header comment should also mention that failures are retried with a growing delay.

A test should pin down a few behaviours. With a handler fed repeated error responses, the scheduled waits should follow the doubling sequence and stop growing at the cap. A success after some failures should still add _xp exactly once and close the popup or open the level-up popup. A RetryDelay of 0 should reissue the request with no delay. A new tap on Collect should start again from RetryDelay rather than from the last stored wait.

@@ -2,7 +2,8 @@
  * Shows a payout popup. SetCashCount stores the cash and XP and builds a localized message.
  * Collect credits the coins locally and asks the server to record the collection. When the server
  * confirms, the XP is added, and the popup either closes or gives way to a level-up popup that
- * receives the previous XP.
+ * receives the previous XP. A failed collection is retried after a wait that doubles with each
+ * further failure, up to MaxRetryDelay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,17 @@
 	public GameObject Particles;
 	public GameObject CollectButton;
 	public Text Message;
+
+	/// <summary>
+	/// Seconds to wait before repeating a failed collect request. Each further failure doubles
+	/// the wait up to MaxRetryDelay. A value of 0 or less repeats the request at once.
+	/// </summary>
+	public float RetryDelay = 1f;
+	public float MaxRetryDelay = 16f;
+
 	int _cash;
 	int _xp;
+	float _nextRetryDelay;
 	
 	/// <summary>
 	/// count chooses the plural or singular message, and xp greater than 0 chooses the variant with
@@ -58,6 +68,7 @@
 		// without waiting for the response.
 		LeanTween.delayedCall(0.1f, () => 
 		{
+			_nextRetryDelay = RetryDelay;
 			StartCoroutine(NetworkEngine.Instance.CollectPayout(CollectPayoutResponseHandler));
 			CollectButton.SetActive(false);
 			
@@ -100,9 +111,29 @@
 			}
 		}		
 
-		// Any failure repeats the collect request at once.
+		// Any failure repeats the collect request after _nextRetryDelay seconds, doubling the
+		// wait each time up to MaxRetryDelay.
 		if (retry == true) {
-			StartCoroutine(NetworkEngine.Instance.CollectPayout(CollectPayoutResponseHandler));
+			ScheduleRetry();
 		}
 	}
+
+	private void ScheduleRetry () {
+		if (_nextRetryDelay <= 0f) {
+			StartCoroutine(NetworkEngine.Instance.CollectPayout(CollectPayoutResponseHandler));
+			return;
+		}
+
+		float delay = _nextRetryDelay;
+		_nextRetryDelay = Mathf.Min(_nextRetryDelay * 2f, MaxRetryDelay);
+
+		LeanTween.delayedCall(delay, () =>
+		{
+			// The popup may have been destroyed while waiting.
+			if (this == null) {
+				return;
+			}
+			StartCoroutine(NetworkEngine.Instance.CollectPayout(CollectPayoutResponseHandler));
+		});
+	}
 }
